The Transform command always snaps the object to its endpoint completely: position, rotation and scale are all overwritten. A prop with its own scale loses it when it is moved, and an object cannot be sent to a spot while still facing the way it did.

Let a command list any of `$KeepPosition`, `$KeepRotation` and `$KeepScale` after the endpoint, in any order and before or after the placement. Each one leaves that part of the object's world transform as it was. A placement is still applied on top. Commands without these options must behave exactly as they do now.

When the endpoint is anything but `$Relative`, the task sets `go.parent` to the new parent and then writes `Vector3.zero`, `Quaternion.identity` and `Vector3.one` into the local position, rotation and scale. Those three writes are one unit. An author who wants only the position of the endpoint gets its rotation and scale as well, and nothing in the command can prevent that.

Scale is where this hurts most. `Vector3.one` is relative to the endpoint, so the object ends up with the endpoint's world scale, whatever it had before. Take an unparented object with world scale (2, 2, 2), sent to an unparented endpoint at (5, 0, 0) with scale (0.5, 0.5, 0.5). Today it arrives at (5, 0, 0) with scale (0.5, 0.5, 0.5), a quarter of its former size. With `$KeepScale` it arrives at the same point and is still (2, 2, 2).

The mechanism is already there. Assigning `Transform.parent` in Unity preserves the world transform by recomputing the local values, so right after `go.parent = newParent` the object is still where it was, expressed in the endpoint's space. In the example its local scale is (4, 4, 4) at that moment. Keeping a part therefore means simply not overwriting it. The later `go.parent = oldParent` goes through the same setter, so the kept part survives the return to the old parent too. I need no saved copies of world values and no arithmetic with `lossyScale`.

I considered telling authors to use `$Relative`, but that skips the whole block, including the move to another parent, so it cannot bring an object to an endpoint. A new endpoint symbol does not work either, because the endpoint argument already has to say where the object goes. Separate options after the endpoint combine freely, and a single combined mode would have to enumerate the mixtures. With `$Relative` the options change nothing, since nothing is reset there to begin with.

Argument order needs some care. The placement is read from `args[2]` only, so a command that puts `$KeepScale` third and a placement fourth would lose the placement without a word. I take the placement to be the first argument after the endpoint that is not one of the three options. For a command with no options that index is still 2, so the same argument reaches `IsPlacement` and `ParsePlacement` as today. It also means an option string is never handed to `IsPlacement`, whose view of such a string I would otherwise have to check. The options themselves are searched for from index 2 onward, so an object or endpoint name is never mistaken for one.

The placement needs a clear meaning next to a kept part. The existing lines add `placement.position` to the local position and multiply the local rotation by `placement.rotation`, and I leave them as they are. A kept part then starts from its current value and is offset from there, which is what a placement already does under `$Relative`. Say an object at (1, 0, 0) goes to an unrotated, unit-scale endpoint at (5, 0, 0) with a placement of (0, 1, 0) and no rotation. Today it lands at (5, 1, 0). With `$KeepPosition` it lands at (1, 1, 0). The offset still runs along the endpoint's axes, because the object sits under the endpoint when it is added. I note this in a comment, since a reader could fairly expect "keep" to suppress the placement.

There is one limit I accept. If the endpoint or the old parent has a non-uniform scale and the rotations differ, Unity cannot represent the resulting shear in a local scale, so a kept scale is only approximate. That comes from reparenting itself and already applies to the step that restores the old parent.

Two existing behaviours stay as they are. Extra arguments that are neither a placement nor one of the three options are still ignored, so a misspelled option does nothing; rejecting it would change how existing commands run. A placement that fails to parse still logs its warning and returns before the old parent is restored, which is a separate question from this one. The task is created with a plain `new TransformTask()`, so adding only private members leaves that call untouched.

A test should pin down each option alone and all three together, comparing world position, rotation and `lossyScale` before and after with a uniformly scaled endpoint. It should also run a placement on both sides of an option and expect the same result, and repeat a command with no options to confirm the full snap. A parented object is worth including, so that the return to the old parent is exercised as well.

@@ -3,8 +3,14 @@
 namespace Neighbor 
 {
     // assign a new parent to an object and apply a placement transform relative to that parent
+    // arguments: object, endpoint, then optionally a placement and any of the $Keep options
+    // each $Keep option leaves that part of the object's world transform alone instead of snapping it to the endpoint
     public class TransformTask : BlockingTask
     {
+        private const string KeepPosition = "$KeepPosition";
+        private const string KeepRotation = "$KeepRotation";
+        private const string KeepScale = "$KeepScale";
+
         public override void Dispatch()
         {
             if (args.Count == 0)
@@ -28,6 +34,11 @@
 
             // remember the old parent for later
             Transform oldParent = go.parent;
+
+            // see which parts of the current transform should survive the move
+            bool keepPosition = HasOption(KeepPosition);
+            bool keepRotation = HasOption(KeepRotation);
+            bool keepScale = HasOption(KeepScale);
 
             // the new parent can be a literal game object or one of a few special symbols
             Transform newParent = null;
@@ -56,22 +67,39 @@
             if (args[1] != "$Relative")
             {
                 go.parent = newParent;
-                go.localPosition = Vector3.zero;
-                go.localRotation = Quaternion.identity;
-                go.localScale = Vector3.one;
+                // assigning the parent preserves the world transform, so a kept part just isn't reset
+                if (!keepPosition)
+                {
+                    go.localPosition = Vector3.zero;
+                }
+                if (!keepRotation)
+                {
+                    go.localRotation = Quaternion.identity;
+                }
+                if (!keepScale)
+                {
+                    go.localScale = Vector3.one;
+                }
             }
 
-            // applying an offset placement is an optional 3rd argument
+            // an offset placement is optional: the first argument after the endpoint that isn't a $Keep option
+            int placementIndex = 2;
+            while (placementIndex < args.Count && IsKeepOption(args[placementIndex]))
+            {
+                placementIndex++;
+            }
+
             BlockingPlacement placement = null;
-            if (args.Count > 2 && BlockingManager.IsPlacement(args[2]))
+            if (args.Count > placementIndex && BlockingManager.IsPlacement(args[placementIndex]))
             {
-                placement = BlockingManager.ParsePlacement(args[2]);
+                placement = BlockingManager.ParsePlacement(args[placementIndex]);
                 if(placement == null)
                 {
                     BlockingManager.main.Log("warning: could not parse placement: " + raw);
                     return;
                 }
                  
+                // a kept part is offset too, starting from its current value
                 go.localPosition += placement.position;
                 go.localRotation *= placement.rotation;
             }
@@ -81,5 +109,23 @@
 
             Complete();
         }
+
+        // options can appear anywhere after the endpoint
+        private bool HasOption(string option)
+        {
+            for (int i = 2; i < args.Count; i++)
+            {
+                if (args[i] == option)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsKeepOption(string arg)
+        {
+            return arg == KeepPosition || arg == KeepRotation || arg == KeepScale;
+        }
     }
 }
